A chat message accepts values it cannot store and says nothing. An id that is not a number is dropped and the message keeps its previous id, so it may go on to refer to the wrong row. An entry name, task id or author longer than its column allows is accepted too, and any trouble appears only later, away from the code that supplied it. Such values should be refused as soon as they are set, with an error saying what is wrong. Blank ids should still be ignored, and values that fit must work as before.

The message class bridges the string Id of PersistentObject to the numeric ChatMessageId. The setter tries to parse the string as a long and, when that fails, does nothing at all. The comment above it admits this: "abc" keeps the previous id. Nothing tells the assigning code that its value was thrown away, and the object afterwards looks perfectly healthy.

The text properties have a related gap. EntryName, TaskId and Author declare limits of 30, 32 and 50 through MaxLength on their column attributes, yet each is a plain auto-property that takes a string of any length. Whatever happens to an overlong value happens later, probably when the row is written, and the resulting error probably describes a database statement and not the property or the caller that set it. Both gaps come down to the same thing: the class knows what it can hold and does not say so when it is handed something else.

For the id, take a message whose ChatMessageId is 7. Assigning "abc" today leaves ChatMessageId at 7, and Id still reads "7". With the new setter the same assignment throws an ArgumentException that quotes "abc" and says it is not a valid 64-bit whole number. Assigning "42" gives 42 in both cases. A string of digits too large for a long is also swallowed today and also throws afterwards, which is why the message mentions the 64-bit range and not just digits.

I keep one silent case on purpose. A null, empty or whitespace id reads as "no id", and a base class could reasonably assign one while it sets itself up. Today such a value leaves ChatMessageId alone, and I want that to continue. The setter is protected, so only the base class or a subclass can reach it. I still have to check that PersistentObject never assigns some non-numeric placeholder of its own, such as a generated identifier, because that would now throw where it used to be ignored.

For the lengths, the check belongs in the setters. An alternative is to validate in the repository just before saving, but by then the stack no longer points at whoever supplied the value, and every other place that builds a message would need the same call. Messages are created with object initializers, so a check in the setter fires during construction, while the offending input is still at hand. Truncating silently is the other easy option, and I reject it because it swaps one quiet loss for another: a shortened author would no longer match a lookup by author, and the repository does filter on that property.

An example: an EntryName of 31 plain letters is simply held by the object today. Under the new setter it throws an ArgumentException reading "EntryName is 31 characters long, but at most 30 can be stored." A name of exactly 30 letters is accepted, since only a length above the limit is refused. The message gives the property, the actual length and the limit, but not the text itself, because an overlong value can be large and adds little once the length is known.

How to count needs some care, because the same setters probably run when rows are read back. A .NET string length counts UTF-16 units, so an emoji outside the basic plane counts as two, while some databases count it as one character. A name of 30 such emoji may therefore be legitimately stored and yet have a Length of 60. Counting with EnumerateRunes gives 30 and lets it load. On a database that counts UTF-16 units the check is slightly lenient, and the database remains the final judge there. I prefer that to refusing a row that already exists.

The limits now matter in two places, the column attribute and the setter, so I give each one a private constant used by both. The numbers stay 30, 32 and 50 and the column names are untouched, so the mapping does not change. The auto-properties need backing fields. The one for EntryName starts as null, just as the auto-property does before anything is assigned, and the property remains required. Null passes the length check, so TaskId and Author stay optional and this work adds no null rule for EntryName.

Reading these properties is unaffected: the getters return exactly what was set, so the entry DTO that copies Author and EntryName from a message gets the same strings. What a caller can notice is the ArgumentException at assignment, possibly wrapped if the persistence library or a serializer sets properties through reflection.

Tests should pin both sides of each boundary: 30 and 31 characters for EntryName, 32 and 33 for TaskId, 50 and 51 for Author, with the property name checked in the exception. A name of 30 emoji should be accepted, and null should pass for TaskId and Author. For the id, a small subclass can expose the protected setter and show that "42" is taken, a blank string leaves the number alone, and "abc" throws with ChatMessageId still at its earlier value.

@@ -17,6 +17,14 @@
 [DbBackendTable("ChatMessage")]
 public class ChatMessage(bool forEdit) : PersistentObject(forEdit)
 {
+    private const int EntryNameMaxLength = 30;
+    private const int TaskIdMaxLength = 32;
+    private const int AuthorMaxLength = 50;
+
+    private string _entryName = null!;
+    private string? _taskId;
+    private string? _author;
+
     /// <summary>
     /// The tableName argument is ignored, and the row is always selected by its Id column.
     /// </summary>
@@ -32,14 +40,21 @@
     public override string Id
     {
         get { return ChatMessageId.ToString(); }
-        // A value that does not parse as a long is ignored and leaves ChatMessageId unchanged, so
-        // for example "abc" keeps the previous id.
+        // A blank value means "no id" and leaves ChatMessageId unchanged. Anything else must parse
+        // as a long: ignoring it would leave the message pointing at the previous row.
         protected set
         {
-            if (long.TryParse(value, out var id))
+            if (string.IsNullOrWhiteSpace(value))
             {
-                ChatMessageId = id;
+                return;
             }
+
+            if (!long.TryParse(value, out var id))
+            {
+                throw new ArgumentException($"Chat message id '{value}' is not a valid 64-bit whole number.", nameof(value));
+            }
+
+            ChatMessageId = id;
         }
     }
 
@@ -55,8 +70,12 @@
     public Guid SessionId { get; set; }
 
     [DataMember]
-    [DbBackendColumn("entryname", Order = 3, IsNullable = false, MaxLength = 30, IsCaseSensitive = false)]
-    public required string EntryName { get; set; }
+    [DbBackendColumn("entryname", Order = 3, IsNullable = false, MaxLength = EntryNameMaxLength, IsCaseSensitive = false)]
+    public required string EntryName
+    {
+        get { return _entryName; }
+        set { _entryName = CheckLength(value, EntryNameMaxLength, nameof(EntryName))!; }
+    }
 
     /// <summary>
     /// Stored as the enum member's name rather than its number, and Direction is stored the same
@@ -79,12 +98,20 @@
     public DateTime Created { get; set; }
 
     [DataMember]
-    [DbBackendColumn("taskid", Order = 8, IsNullable = true, MaxLength = 32, IsCaseSensitive = false)]
-    public string? TaskId { get; set; }
+    [DbBackendColumn("taskid", Order = 8, IsNullable = true, MaxLength = TaskIdMaxLength, IsCaseSensitive = false)]
+    public string? TaskId
+    {
+        get { return _taskId; }
+        set { _taskId = CheckLength(value, TaskIdMaxLength, nameof(TaskId)); }
+    }
 
     [DataMember]
-    [DbBackendColumn("author", Order = 9, IsNullable = true, MaxLength = 50, IsCaseSensitive = false)]
-    public string? Author { get; set; }
+    [DbBackendColumn("author", Order = 9, IsNullable = true, MaxLength = AuthorMaxLength, IsCaseSensitive = false)]
+    public string? Author
+    {
+        get { return _author; }
+        set { _author = CheckLength(value, AuthorMaxLength, nameof(Author)); }
+    }
 
     /// <summary>
     /// The column defaults to true, though AppendMessageAsync always sets the value explicitly.
@@ -99,4 +126,20 @@
     [DataMember]
     [DbBackendColumn("historysessionid", Order = 11, IsNullable = true)]
     public Guid? HistorySessionId { get; set; }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is too long for its column. Code points are
+    /// counted rather than UTF-16 units, because some databases count a surrogate pair as one
+    /// character and a row stored that way must still load.
+    /// </summary>
+    private static string? CheckLength(string? value, int maxLength, string propertyName)
+    {
+        var length = value?.EnumerateRunes().Count() ?? 0;
+        if (length > maxLength)
+        {
+            throw new ArgumentException($"{propertyName} is {length} characters long, but at most {maxLength} can be stored.", propertyName);
+        }
+
+        return value;
+    }
 }
